The user record carries an ID card number that exists so people can be matched, but it is only a raw string. The same person can appear with an old 15-digit number in one source and the 18-digit number in another, or with a lowercase x or stray spaces, and a plain comparison then treats them as two people. We want to ask a user record whether a given ID number belongs to it and get yes for all these spellings. A blank number must never match anything. The stored value and the serialized shape must stay as they are.

The class summary says the ID card number was added for matching and that it does not affect the original API. The record itself offers nothing for that matching, though: IdNumber is a plain nullable string with a getter and a setter. Whoever wants to match has to compare strings, and each place that does so probably has to decide for itself what counts as the same number.

The trouble is that one person's number has several legitimate spellings. Cards of the first generation carry 15 digits, with a two-digit birth year and no check character. Current ones carry 18, with the full year and a final check character that may be X. People type that X in either case, and exported data often brings spaces along. Ordinary string equality sees all of these as different values.

A made-up number shows it. Suppose a record holds 110105491231002 and the incoming value is 11010519491231002X. Comparing IdNumber with the input gives false today, although the second is exactly the upgraded form of the first. With the new method, the stored value gets 19 inserted after its sixth digit, which makes 11010519491231002. The weighted sum of those seventeen digits is 167, the remainder modulo 11 is 2, and index 2 in the check code table is X. Both sides become 11010519491231002X and the answer is true.

I convert upwards from 15 to 18 digits rather than cutting the longer number down. Dropping the century and the check character would make an 18-digit number from another century collide with an old one, and it would ignore a mistyped last character. Going up loses nothing: the old format implies a birth year in the 1900s, and the check character follows from the other digits. The weights and the code table are fixed by the national numbering standard, so they sit in the class as private constants with a short comment each.

The other tempting route is to normalize in the IdNumber setter. I reject that because it would change what the record holds and what gets written back out, while the class promises not to disturb the original interface. A public property with the normalized number has a similar flaw, since the serializer would pick it up as an extra field. A method named MatchesIdNumber avoids both: Json.NET does not serialize methods, nor private static fields and constants, so the output stays as it is.

Blank values need a deliberate rule. Plain equality says that null equals null, so a record without an ID number would match a request without one, which is the worst possible answer for a matching key. The normalizing helper returns null for null, empty or whitespace input, and MatchesIdNumber returns false as soon as the given number comes out as null. If only the stored side is blank, null is compared with a real string and the result is false as well.

Not every value has to be a mainland ID number. Foreign staff may well have a passport number in this field, and I do not want to reject or distort it. Only a value of exactly 15 characters, all of them between 0 and 9, is upgraded. Anything else is trimmed and put in upper case, then compared as it stands, so e1234567 and E1234567 match each other. I test the digit range explicitly because char.IsDigit also accepts digits from other scripts, and subtracting '0' from those would produce nonsense in the sum.

I also leave out validation of 18-digit input. If the check character in a given number is wrong, the number simply differs from a correct one and does not match. If both sides hold the same wrong number, they still match, just as they do under string equality now. Refusing them would turn a matching helper into a validator and would drop records that can be paired today.

Around the method a little has to follow. The comparison names StringComparison.Ordinal, so I import System explicitly instead of relying on the project settings. Upper-casing uses the invariant culture, so the result does not depend on the server locale. The comments on the class and on IdNumber should point to the method, because otherwise the next person will probably write another plain comparison. Existing comparisons elsewhere keep working unchanged and can move over when convenient; whether any of them should is still to be checked.

A test should pin down the pair above in both directions, with the short number stored and the long one given, and the other way round. It should cover a lowercase x, surrounding spaces, and an 18-digit number whose last character is wrong, which must not match the 15-digit form. It should check that two blank values give false, that a passport-like value matches regardless of case, and that IdNumber still reads back exactly as it was set after a call.

@@ -1,12 +1,23 @@
+using System;
 using Newtonsoft.Json;
 
 namespace DrabeVex.Services.DTOs;
 
 /// <summary>
-/// 从主档表获取用户信息， 后续增加了身份证号字段，用于匹配。不影响原始API接口
+/// 从主档表获取用户信息， 后续增加了身份证号字段，用于匹配（见 <see cref="MatchesIdNumber"/>）。不影响原始API接口
 /// </summary>
 public class UserDto
 {
+    /// <summary>
+    /// 18位身份证号前17位的加权因子，用于计算校验码
+    /// </summary>
+    private static readonly int[] IdNumberWeights = [7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2];
+
+    /// <summary>
+    /// 身份证号校验码表，下标为加权和除以11的余数
+    /// </summary>
+    private const string IdNumberCheckCodes = "10X98765432";
+
     /// <summary>
     /// 学工号
     /// </summary>
@@ -25,7 +36,7 @@
     public string? Email { get; set; }
 
     /// <summary>
-    /// 身份证号
+    /// 身份证号。保留来源原值，可能为15位旧号或含小写x，比较时请使用 <see cref="MatchesIdNumber"/>
     /// </summary>
     public string? IdNumber { get; set; }
 
@@ -116,4 +127,51 @@
     /// 用户角色
     /// </summary>
     public string[] Roles { get; set; } = ["staff"];
+
+    /// <summary>
+    /// 判断给定的身份证号是否属于该用户。忽略首尾空格和大小写，15位旧号与对应的18位号视为相同
+    /// </summary>
+    /// <param name="idNumber">待匹配的身份证号</param>
+    /// <returns>匹配返回 true；任意一方为空时返回 false</returns>
+    public bool MatchesIdNumber(string? idNumber)
+    {
+        var expected = NormalizeIdNumber(idNumber);
+        return expected != null
+            && string.Equals(NormalizeIdNumber(IdNumber), expected, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// 统一身份证号格式：15位旧号升为18位，其他证件号仅去空格并转大写，空值返回 null
+    /// </summary>
+    private static string? NormalizeIdNumber(string? idNumber)
+    {
+        if (string.IsNullOrWhiteSpace(idNumber))
+        {
+            return null;
+        }
+
+        var value = idNumber.Trim().ToUpperInvariant();
+        if (value.Length != 15)
+        {
+            return value;
+        }
+
+        foreach (var c in value)
+        {
+            if (c < '0' || c > '9')
+            {
+                return value;
+            }
+        }
+
+        // 旧号的出生年份只有两位，补上世纪后再计算校验码
+        var body = value.Substring(0, 6) + "19" + value.Substring(6);
+        var sum = 0;
+        for (var i = 0; i < body.Length; i++)
+        {
+            sum += (body[i] - '0') * IdNumberWeights[i];
+        }
+
+        return body + IdNumberCheckCodes[sum % 11];
+    }
 }
